When a fish slot or pit under the combine panels lacks one of the components the box placement relies on, the periodic check throws a bare NullReferenceException and the loop dies. The warning should name the bad child and the search should carry on. The retry log also states the wrong delay.

The pit search walks every inactive fish slot. It reads CombineFishIndex from that slot, then reads CombinePanelIndex and CombinePanelBoxAward from each pit, chaining straight into GetIndex, IsLock and IsBoxAwardShowing. The doc comment admits the weakness: if any child is missing one of those components, GetComponent yields null and the search throws. The search runs inside the coroutine, so an unhandled exception there ends the BoxAwardIntervalLoop. Boxes then stop appearing until something calls StartIntervalCountDown again, and the log shows only a NullReferenceException with no hint of which child caused it.

I want each lookup stored once and checked. A slot or pit without its components gets a Debug.LogWarning naming the transform, and the search moves on to the next candidate. I prefer skipping to aborting the whole search, because one misconfigured child should not block a box from landing on a perfectly good pit elsewhere. The caller in CheckAndShowBoxAward calls GetComponent<CombinePanelBoxAward>() again on the returned pit. The checked lookup ensures that component exists, so the caller also becomes safe without being touched. The doc comment has to change, since the method no longer throws in that case.

Second, the no-pit branch logs that it retries in 10s, but it schedules RestartIntervalCountDown with Invoke at 15f. I correct the message so it states the actual 15s delay.

Edge cases: a bad pit is now reported once per inactive fish slot that scans it, so the warning can repeat within one pass. That is noisy, but it points straight at the problem. The index match, the lock check and the box check keep their order and meaning. A test should build a fish panel where slot 3 is inactive and pit 2 lacks CombinePanelBoxAward. Today the search does not throw at pit 2, because the index mismatch short-circuits the condition before CombinePanelBoxAward is read. With the checks, pit 2 is skipped with a warning and pit 3, if it is unlocked and boxless, is returned. With every component present, the result matches the current one.

@@ -96,7 +96,7 @@
             }
             else
             {
-                Debug.Log(TAG + "没有坑位,10s后重试");
+                Debug.Log(TAG + "没有坑位,15s后重试");
                 // With no free pit, RestartIntervalCountDown runs later and restarts the loop,
                 // which checks again right away.
                 Invoke(nameof(RestartIntervalCountDown), 15f);
@@ -107,9 +107,9 @@
         /// Walks the fish slots in child order, treating an inactive fish object as an empty slot.
         /// For each empty slot it scans the pits for one with the same index that is unlocked and
         /// has no box, and returns the first match. For example, if fish slot 3 is inactive and pit
-        /// 3 is unlocked and boxless, pit 3 is returned. Every child must carry the index
-        /// components, and every pit must also carry CombinePanelBoxAward, or GetComponent yields
-        /// null and this throws.
+        /// 3 is unlocked and boxless, pit 3 is returned. A fish slot without CombineFishIndex, or a
+        /// pit without CombinePanelIndex or CombinePanelBoxAward, is logged as a warning and
+        /// skipped instead of aborting the search.
         /// </summary>
         private GameObject FindCanShowBoxPitObj()
         {
@@ -119,15 +119,28 @@
                 Transform fishPanelTrans = fishPanel.GetChild(i);
                 GameObject fishObj = fishPanelTrans.gameObject;
                 if (fishObj.activeSelf) continue;
-                int fishIndex = fishPanelTrans.GetComponent<CombineFishIndex>().GetIndex();
+                var fishIndexComp = fishPanelTrans.GetComponent<CombineFishIndex>();
+                if (fishIndexComp == null)
+                {
+                    Debug.LogWarning(TAG + "鱼位缺少CombineFishIndex组件: " + fishPanelTrans.name);
+                    continue;
+                }
+                int fishIndex = fishIndexComp.GetIndex();
 
                 for (int j = 0; j < pitPanel.childCount; j++)
                 {
                     Transform pitPanelTrans = pitPanel.GetChild(j);
                     GameObject pitObj = pitPanelTrans.gameObject;
-                    int pitIndex = pitPanelTrans.GetComponent<CombinePanelIndex>().GetIndex();
-                    if (fishIndex == pitIndex && !pitPanelTrans.GetComponent<CombinePanelIndex>().IsLock() &&
-                        !pitPanelTrans.GetComponent<CombinePanelBoxAward>().IsBoxAwardShowing())
+                    var pitIndexComp = pitPanelTrans.GetComponent<CombinePanelIndex>();
+                    var pitBoxAward = pitPanelTrans.GetComponent<CombinePanelBoxAward>();
+                    if (pitIndexComp == null || pitBoxAward == null)
+                    {
+                        Debug.LogWarning(TAG + "坑位缺少CombinePanelIndex或CombinePanelBoxAward组件: " + pitPanelTrans.name);
+                        continue;
+                    }
+                    int pitIndex = pitIndexComp.GetIndex();
+                    if (fishIndex == pitIndex && !pitIndexComp.IsLock() &&
+                        !pitBoxAward.IsBoxAwardShowing())
                     {
                         return pitObj;
                     }
